A coordinate system's EPSG code, rotation angle and file location can only be read as raw text. Every consumer must convert them itself, and it is easy to trip over an "EPSG:" prefix or the machine's decimal separator.

Please let callers also read the code as a whole number, the angle as a number in whatever unit the file uses, and the location as a URI, relative ones included. Text that is missing or cannot be understood should give no value rather than an exception. The existing text properties and the XML read and written must stay exactly as they are.

The class carries `EPSGCode`, `FileLocation` and `RotationAngle` as plain strings, each bound to an XML attribute. That is a sound choice for storage, because the text in the file survives a round trip. It does little for code that wants to use the values, though. A program choosing a projection needs a number, one applying a rotation needs a `double`, and one opening a referenced definition needs a `Uri`. Today each of those conversions falls to the caller.

The conversions look trivial but have traps. With `EPSGCode` set to "EPSG:2193", a caller who writes `int.Parse` gets a `FormatException`, while "2193" works. With `RotationAngle` set to "12.5", a caller who writes `double.Parse` without a culture can get 125 on a machine with German settings, where the dot is a group separator. That second failure is the worse one, since nothing signals that the angle is wrong.

The obvious alternative is to change the types of the existing properties. I reject it on two grounds. `XmlSerializer` does not accept a nullable value type as an attribute, so an `int` or `double` would need a companion flag to keep the behaviour the header comment describes, where a null attribute is simply not written. It would also throw away unusual text on load, which the comment on `RotationAngle` expressly promises to preserve, and it would break code that assigns strings.

So I keep the strings as the only stored state and add three computed, read-only properties beside them: `EpsgNumber`, `FileLocationUri` and `RotationAngleValue`. Each derives its result from the text on every read, so it cannot drift out of step when the string is reassigned. I leave out setters on purpose. Writing through a number would force a decision about whether to keep a prefix or the original digits, and the string property already covers writing.

All three carry `XmlIgnore`. The serializer would pass over get-only properties of these types anyway, but the attribute states the intent and protects the format if someone later adds a setter. The two places I know to use this class, the survey header and the layouts, name it only as the type of a `CoordinateSystem` element. They keep compiling, and the element they read and write keeps its shape.

For the EPSG code I accept bare digits or digits after an "EPSG:" prefix in any letter case, with surrounding spaces tolerated. Both "2193" and "EPSG:2193" give 2193, and so does "epsg: 2193". The number style permits leading white space only, so a sign, a decimal point or a thousands separator makes the text unreadable and the result null. Zero also gives null, because EPSG codes are positive and a zero is more likely a placeholder than a real reference.

I do not try to recognise longer forms such as the URN notation. "urn:ogc:def:crs:EPSG::2193" yields null, and the caller still has the original string to work with. Picking the last run of digits out of arbitrary text would handle that case, but it would also turn unrelated text into a plausible code. A wrong coordinate system is far more harmful than a missing one, so I prefer the narrow rule.

The rotation angle is parsed with the invariant culture and `NumberStyles.Float`. "12.5" therefore gives 12.5 on any machine. "12,5" gives null, because that style allows no group separators; the default style would have read it as 125. I also turn NaN and infinities into null, since some runtimes return infinity for an overflowing number instead of failing, and neither is usable as a rotation.

There is a limit here that deserves plain words. The property returns the number as written and performs no unit conversion. If a file packs degrees, minutes and seconds into the decimals, the result is that packed number. Nothing in this class says which unit applies, so guessing would be wrong; the documentation comment on the property tells the caller that interpretation is theirs.

The file location goes through `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, because a reference such as "crs/site.prj" is as legitimate as an absolute address. The caller gets a relative `Uri` in that case and has to resolve it against the document's own location, which this class does not know. An empty string needs separate handling: `TryCreate` accepts it as a relative reference, which would look like a location, so blank text is checked first and gives null.

The parsing sits in three private static methods at the end of the class, which leaves each property a one-line getter and keeps the list of mapped attributes easy to scan. The prefix becomes a private constant. Two comments need attention as well. The one on `EPSGCode` says that no conversion to a number happens here, which would become misleading, and the header should mention that the typed views exist and are never serialized.

Tests should pin the parsing and the unchanged format separately. For parsing, I would cover null, blank, "2193", "EPSG:2193", "0" and "abc" for the code, "12.5" and "12,5" for the angle with the current culture set to German, and a relative, an absolute and an empty location. For the format, a coordinate system with all three attributes filled should serialize with the same text it was given, and no extra attribute or element should appear for the new properties.

@@ -3,10 +3,12 @@
  * and Feature children, and one unrecognised element. Everything else is a string attribute: EPSG
  * and WKT codes, datums, an ellipsoid name, a rotation angle, a file location and a set of named
  * coordinate system variants. Because none of the attributes are value types, any left null is
- * simply not written.
+ * simply not written. The EPSG code, file location and rotation angle also have read-only typed
+ * views, which are worked out from the text on each read and are never serialized.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using LandXmlLib.LandXMLClasses.Enums;
@@ -23,6 +25,10 @@
 
     public class CoordinateSystem
     {
+        /// <summary>
+        /// Authority prefix that may stand before the digits of an EPSG code.
+        /// </summary>
+        private const string EpsgPrefix = "EPSG:";
 
         /// <summary>
         /// Having no XmlElement attribute, this is written as a Start element named after the
@@ -54,10 +60,21 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept as a string, so the code is not checked or converted to a number here.
+        /// Kept as a string, so the code is stored unchecked and exactly as written. EpsgNumber
+        /// gives the same code as a number.
         /// </summary>
         [XmlAttribute(AttributeName = "epsgCode")]
         public string EPSGCode { get; set; }
+
+        /// <summary>
+        /// EPSGCode as a positive whole number, with or without an "EPSG:" prefix in the text.
+        /// Null when the code is missing or has any other form.
+        /// </summary>
+        [XmlIgnore]
+        public int? EpsgNumber
+        {
+            get { return ParseEpsgNumber(EPSGCode); }
+        }
 
         [XmlAttribute(AttributeName = "ogcWktCode")]
         public string OgcWktCode { get; set; }
@@ -85,11 +102,32 @@
         public string FileLocation { get; set; }
 
         /// <summary>
+        /// FileLocation as a Uri, which may be relative. Null when the text is blank or is not a
+        /// valid URI.
+        /// </summary>
+        [XmlIgnore]
+        public Uri FileLocationUri
+        {
+            get { return ParseFileLocation(FileLocation); }
+        }
+
+        /// <summary>
         /// Stored as text rather than a number, so whatever angle format appears in the file
         /// survives unchanged.
         /// </summary>
         [XmlAttribute(AttributeName = "rotationAngle")]
         public string RotationAngle { get; set; }
+
+        /// <summary>
+        /// RotationAngle as a number, always read with a decimal point. No unit conversion is
+        /// done, so the caller must know the angle format of the file. Null when the text is
+        /// missing or is not a finite number.
+        /// </summary>
+        [XmlIgnore]
+        public double? RotationAngleValue
+        {
+            get { return ParseAngle(RotationAngle); }
+        }
 
         [XmlAttribute(AttributeName = "datum")]
         public string Datum { get; set; }
@@ -111,5 +149,37 @@
 
         [XmlAttribute(AttributeName = "verticalCoordinateSystemName")]
         public string VerticalCoordinateSystemName { get; set; }
+
+        private static int? ParseEpsgNumber(string text)
+        {
+            string code = (text ?? string.Empty).Trim();
+            if (code.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(EpsgPrefix.Length);
+            }
+
+            int number;
+            bool parsed = int.TryParse(code, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0 ? number : (int?)null;
+        }
+
+        private static Uri ParseFileLocation(string text)
+        {
+            // An empty string would otherwise be accepted as a relative URI.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Uri location;
+            return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out location) ? location : null;
+        }
+
+        private static double? ParseAngle(string text)
+        {
+            double angle;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+            return parsed && !double.IsNaN(angle) && !double.IsInfinity(angle) ? angle : (double?)null;
+        }
     }
 }
